Every SQLite transaction we open reserves the database for writing the moment it is constructed, even when the caller only means to run SELECTs. Two pure readers therefore cannot hold a transaction at the same time, and a reader has to wait for a writer it does not compete with.

Let whoever constructs the transaction ask for a read-only one through a second constructor argument. Such a transaction should not claim the write lock when it begins, and ExecuteNonQueryAsync and InsertRows should refuse to run in it with an InvalidOperationException. Transactions built the way they are today must behave exactly as before.

The constructor takes an open connection and immediately calls connection.BeginTransaction() with no arguments. In Mono.Data.Sqlite that overload uses the connection's default isolation level, which is Serializable unless the connection string says otherwise, and the library turns Serializable into BEGIN IMMEDIATE. SQLite answers that statement by reserving the write lock at once. So the cost is paid before any SQL of the caller's has run, and nothing in the constructor lets the caller say that no writing is planned.

For a transaction that will write, taking the lock early is the right thing: it waits at the start and does not fail halfway. For one that only reads, it is pure contention. SQLite allows many readers side by side but only one holder of the reserved lock, so the present code turns readers into rivals of each other and of the writer. That is the gap to close, and it has to be closed here because this constructor is where the transaction begins.

The library already offers what I need. BeginTransaction(IsolationLevel.ReadCommitted) issues a plain BEGIN, which is deferred: no lock is taken until the first statement, and a SELECT then takes only a shared one. I could switch everyone to that, but a deferred transaction that later writes has to upgrade its lock midway and can be turned away at that point, so existing writers would start failing in new places. The deferred start has to be something the caller asks for, with the current call kept for everybody else.

I prefer a flag named for its purpose over passing an IsolationLevel through. The level names say little about what SQLite does with them, and Mono.Data.Sqlite rejects most of them anyway, so a caller would need to know that ReadCommitted really means deferred here. A boolean readOnly states the intent and leaves the mapping to one line in the constructor. I add it as a second constructor and not as an optional parameter, so the one-argument signature remains in place for already compiled code. SqliteDatabaseProvider constructs the class with just a connection, and that call keeps compiling and forwards false.

Take two transactions, A and B, opened on separate connections to the same file while A is still alive. Under the present lines A gets the reserved lock in its constructor, and B's constructor then waits and finally fails with a busy error if A does not finish in time, even if both only want to read. With readOnly set to true for both, each constructor runs a plain BEGIN, neither claims the lock, and both can go on to their SELECTs. With readOnly false, or with the one-argument constructor, the call is still BeginTransaction() and the outcome is the same as now.

The flag should also be held to. If a read-only transaction quietly accepted a write, it would hit precisely the midway lock upgrade that the immediate start avoids, and it would do so only under load, which is a miserable thing to diagnose. So ExecuteNonQueryAsync checks the flag first. A call such as ExecuteNonQueryAsync with "DELETE FROM t" on a table of three rows returns 3 today; in a read-only transaction it throws InvalidOperationException before any command is built, and in an ordinary one it still returns 3.

InsertRows deserves its own check ahead of its loop. With an empty sequence of rows the loop body never runs, so relying on a check made per row would let the call succeed with no rows and fail with one. Checking up front makes the answer depend on the transaction alone, and it also avoids enumerating a lazy sequence for nothing. Since InsertRows is an async method, its exception arrives through the returned task, whereas ExecuteNonQueryAsync is not async and throws directly to the caller. An awaiting caller sees the same exception either way.

Ordering against cancellation needs a decision as well. CreateCommand begins by testing the token, and my check runs before CreateCommand is reached, so a cancelled token on a read-only transaction yields InvalidOperationException and not a cancellation. I think that is correct: writing through a read-only transaction is a programming mistake, and it should show up regardless of timing. For ordinary transactions the check passes straight through and the token test still comes first as far as they can tell.

Two limits belong in the documentation comment. A deferred transaction gets its view of the data at its first read, not at construction, so a change committed between the two is seen. And SQL handed to SelectRowsAsync is not inspected; deciding whether arbitrary text writes would take a parser, and a caller who sends a write down the query path is outside what this flag promises. Depending on the journal mode, a long reader can still hold up a writer's commit too, so this reduces contention without abolishing it.

Tests should pin down that two read-only transactions can be open on one file together and both select rows, that a read-only one can begin while an ordinary one is open, and that ExecuteNonQueryAsync and InsertRows throw InvalidOperationException in it, the latter for an empty batch too. A further test should show that the one-argument constructor still yields a transaction that inserts and commits. The provider will probably want a way to request the read-only form later, but that is a separate decision.

@@ -2,9 +2,12 @@
  * Wraps one open SQLite connection and a transaction begun on it, and runs SQL through commands
  * bound to both. Every method runs synchronously and returns an already completed task. Each
  * statement is built by CreateCommand, which checks the cancellation token first, so a
- * cancellation takes effect only between statements.
+ * cancellation takes effect only between statements. A transaction can be opened read-only; it then
+ * begins without claiming SQLite's write lock, and the methods meant for writing refuse to run.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,19 +18,36 @@
 {
     /// <summary>
     /// A transaction that owns its connection; disposing it rolls back unless committed and closes
-    /// the connection.
+    /// the connection. An ordinary transaction is ready to write from the start; a read-only one
+    /// leaves the write lock to others.
     /// </summary>
     public class SqliteDatabaseTransaction : IDatabaseTransaction
     {
         private readonly SqliteConnection connection;
         private readonly SqliteTransaction transaction;
+        private readonly bool readOnly;
 
         public SqliteDatabaseTransaction(SqliteConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Begins a transaction on an open connection. With <paramref name="readOnly"/> set, no lock
+        /// is taken until the first SELECT, which also fixes the state of the data that is seen.
+        /// ExecuteNonQueryAsync and InsertRows then throw; SQL passed to SelectRowsAsync is not
+        /// checked.
+        /// </summary>
+        public SqliteDatabaseTransaction(SqliteConnection connection, bool readOnly)
         {
             this.connection = connection;
+            this.readOnly = readOnly;
             // The transaction begins as the object is built, so the connection must already be
-            // open.
-            transaction = connection.BeginTransaction();
+            // open. ReadCommitted makes the provider issue a deferred BEGIN, while its usual
+            // default, Serializable, reserves the write lock at once.
+            transaction = readOnly
+                ? connection.BeginTransaction(IsolationLevel.ReadCommitted)
+                : connection.BeginTransaction();
         }
 
         public void Commit()
@@ -35,8 +55,13 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Runs a statement and returns the number of rows it changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction is read-only.</exception>
         public Task<int> ExecuteNonQueryAsync(string sql, IEnumerable<DbQueryParameter> parameters, CancellationToken cancellationToken)
         {
+            ThrowIfReadOnly();
             using (var command = CreateCommand(sql, parameters, cancellationToken))
             {
                 return Task.FromResult(command.ExecuteNonQuery());
@@ -63,6 +88,8 @@
 
         public async Task InsertRows(string table, IEnumerable<DbRow> rows, CancellationToken cancellationToken)
         {
+            // Checked before the loop, so that an empty batch is refused like any other.
+            ThrowIfReadOnly();
             foreach (var row in rows)
             {
                 // Parameters are named p0, p1 and so on, one per value. A two-value row gives
@@ -81,6 +108,16 @@
             connection.Dispose();
         }
 
+        private void ThrowIfReadOnly()
+        {
+            // A write in a deferred transaction would have to upgrade its lock midway, which can
+            // fail whenever another connection is writing.
+            if (readOnly)
+            {
+                throw new InvalidOperationException("The transaction was opened read-only and cannot change the database.");
+            }
+        }
+
         private SqliteCommand CreateCommand(string sql, IEnumerable<DbQueryParameter> parameters, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
